The overview page and the section pages break their layout when they are scrolled. If the window is resized while a page is scrolled down, or a scan finishes and refreshes the overview while the user is partway down, the cards are placed as if the page were at the top. The headline and subtitle stay where they were, so a blank gap opens under them, and the cards drift below their intended spots. Layout should give the same arrangement at any scroll position, and the scrollable height should still match the real content.

Both panels in this file are `AutoScroll` panels that lay out their children by hand. `OverviewPage.Relayout` and `PageView.Relayout` compute positions from a fixed top offset of 92 and a left pad of 24, then assign them straight to `Location`. That is only right when the panel is not scrolled. In a scrollable control, a child's `Location` is in display coordinates, relative to the visible top-left corner. It is not relative to the top of the content. When the user has scrolled down, `AutoScrollPosition` is negative. A child that belongs at content y = 92 must get `Location.Y = 92 + AutoScrollPosition.Y`.

Relayout does not run only at start-up. `OverviewPage` hooks it to `Resize` and calls it at the end of `Bind`. `PageView` calls it from `OnResize`, `AddItem` and `ClearItems`. The main form calls `_overview.Bind(result)` when a scan completes, and it fills section pages through `ClearItems` and `AddItem`. All of these can happen while the page is scrolled. The easiest case to hit is the overview: the user scrolls down to the findings, clicks nothing, and the scan result arrives. The most common case is simply resizing the window.

Here is a concrete case. The overview is scrolled by 200 pixels, so `AutoScrollPosition` is (0, -200), and then the window is resized. Today `_breakCard.Location` becomes (24, 366) in display coordinates, which is content y 566. `_findCard` gets display y 626, which is content y 826. `_title` and `_sub` are never touched by Relayout, so they stay at content y 18 and 56. The result is a 200-pixel hole between the subtitle and the score card. The score card and tiles are also pushed down by the same amount. With the offset added, the break card gets display y 166, which is content y 366 again, the same as at the top of the page.

The scroll height has the same problem. `AutoScrollMinSize` is computed from `_findCard.Bottom + 20`, and `Bottom` is a display coordinate. Today that happens to be correct at scroll 0 and wrong elsewhere. Once positions are corrected for the scroll offset, `Bottom` would under-report the content height by exactly the scroll amount. So the height has to come from the same content-space numbers used for placement. Those are 92 + 254 + 20 for the break card's top, plus 246 + 14 for the find card's top, plus 270 for its height and 20 of margin. That totals 916 in every scroll state.

There is a second, subtler reason the scroll offset cannot simply be read once and trusted. Every time a child's bounds change, the panel performs layout. For an `AutoScroll` control, that layout recomputes the scroll range from the children and from `AutoScrollMinSize`. If that range shrinks partway through, because a card was temporarily moved up or the width changed, the control can clamp its scroll position and shift all children. Cards that were already placed move with it, while the ones still to be placed would use a stale origin. To avoid that, I wrap the body of both Relayout methods in `SuspendLayout` and `ResumeLayout(true)`, and I read `AutoScrollPosition` after suspending. All moves and the new `AutoScrollMinSize` are then applied as one batch. If the single layout pass at the end clamps the scroll position, the framework shifts every child by the same delta, which keeps the arrangement consistent.

The early `if (width < 100) return;` stays before `SuspendLayout`. That way there is no path that suspends without resuming. The constructor also calls Relayout before any handle exists, and suspending and resuming layout there is harmless.

I considered another fix: reset the scroll position to the top before laying out, by assigning `AutoScrollPosition = Point.Empty`. The code suggests this by having everything hard-coded from the top. But it would throw the user back to the top on every window resize and every scan completion. That is worse than the current glitch for someone reading the findings. Converting content coordinates to display coordinates keeps the user's place and is the standard way to position children in a scrolled panel.

For the overview I introduce a small static `Place` helper. It takes the control, the scroll origin and content-space x, y, width and height, and sets `Bounds` in one call. Seven cards and tiles are positioned this way. Sizing and positioning are then one operation rather than a `Location` followed by a `Size`, and the offset is applied in exactly one place, so it cannot be forgotten for one of the tiles. The end result for each control is the same width and height as today: the score card is `scoreW` by 260, the tiles are `tileW` by `tileH`, the break card is `width` by 246, and the find card is `width` by 270. The tile visibility rule `tileW >= 120` is kept exactly as it is. Only the size assignment moves out of that loop.

The constants in the overview's vertical layout stay numerically identical. I name the two card tops `breakY` and `findY`, since both the placement and the scroll height now need them. The break card still starts at 92 + 254 + 20 = 366. The find card still starts at 366 + 246 + 14 = 626. At scroll 0, every control ends up with exactly the bounds it has today, and `AutoScrollMinSize` comes out as (0, 916), the same value `_findCard.Bottom + 20` gives today at scroll 0.

Everything inside the cards is unaffected. The score bars, `_conclusion`, `_findHost`, its rows and the `_more` link are children of the round panels, not of the scrolled page. Their coordinates are relative to their card and are not shifted by scrolling. The bar grid and the widths set on the finding rows therefore stay as they are.

For `PageView`, each stacked item now gets `Location` (24 + origin.X, y + origin.Y), while `y` keeps accumulating in content space. For example, the page is scrolled by 300 and holds two items of heights 200 and 150. Today the first lands at display 92, which is content 392, and the second at display 306, which is content 606. Meanwhile the title stays at content 18. With the offset, the first lands at display -208, which is content 92, and the second at content 306, directly under the header as intended. The scroll height, `y + 8`, was already computed in content space and needs no change. `ClearItems` probably shrinks the range enough to return to the top before new items are added. Even when it does not, for instance during a resize, the new positions are correct.

`OverviewPage`'s title and subtitle are only positioned in the constructor, at scroll 0, so they are already in the right content position. The same holds for `PageView`'s `TitleLabel` and `SubtitleLabel`. After that, the framework moves them with the scroll, and they need no handling in Relayout. Public members, events and the `TitleLabel` field stay unchanged, so callers and the existing UI test that reads the hardware page title are unaffected.

A test should show the page with enough items to scroll and set `AutoScrollPosition` to a point down the page. It should then trigger Relayout, by resizing or by calling `AddItem`. Finally it should assert that the first item's `Top - AutoScrollPosition.Y` equals 92. The distance from `TitleLabel` to that item must also be the same as at scroll 0. For the overview, the test should scroll down, call `Bind`, and check that `_breakCard` sits at content y 366 and that `AutoScrollMinSize.Height` is 916.

@@ -225,24 +225,27 @@
             int width = ClientSize.Width - pad * 2;
             if (width < 100) return;
 
+            // 页面可滚动：子控件 Location 是相对当前可视区域的显示坐标，
+            // 这里统一按内容坐标计算，再叠加 AutoScrollPosition（向下滚动时为负值）
+            SuspendLayout();
+            Point origin = AutoScrollPosition;
+
             int scoreW = width < 860 ? 290 : 320;
-            _scoreCard.Width = scoreW;
-            _scoreCard.Height = 260;
-            _scoreCard.Location = new Point(pad, 92);
+            Place(_scoreCard, origin, pad, 92, scoreW, 260);
 
             int restX = pad + scoreW + 16;
             int restW = width - (scoreW + 16);
             int tileW = (restW - 14) / 2;
             if (tileW < 150) tileW = 150;
             int tileH = 123;
-            _tiles[0].Location = new Point(restX, 92);
-            _tiles[1].Location = new Point(restX + tileW + 14, 92);
-            _tiles[2].Location = new Point(restX, 92 + tileH + 14);
-            _tiles[3].Location = new Point(restX + tileW + 14, 92 + tileH + 14);
-            for (int i = 0; i < 4; i++) { _tiles[i].Size = new Size(tileW, tileH); _tiles[i].Visible = tileW >= 120; }
-
-            _breakCard.Location = new Point(pad, 92 + 254 + 20);
-            _breakCard.Size = new Size(width, 246);
+            Place(_tiles[0], origin, restX, 92, tileW, tileH);
+            Place(_tiles[1], origin, restX + tileW + 14, 92, tileW, tileH);
+            Place(_tiles[2], origin, restX, 92 + tileH + 14, tileW, tileH);
+            Place(_tiles[3], origin, restX + tileW + 14, 92 + tileH + 14, tileW, tileH);
+            for (int i = 0; i < 4; i++) _tiles[i].Visible = tileW >= 120;
+
+            int breakY = 92 + 254 + 20;
+            Place(_breakCard, origin, pad, breakY, width, 246);
             int barW = (width - 54) / 2;
             for (int i = 0; i < _bars.Length; i++)
             {
@@ -252,14 +255,22 @@
                 _bars[i].Size = new Size(barW, 44);
             }
 
-            _findCard.Location = new Point(pad, 92 + 254 + 20 + 246 + 14);
-            _findCard.Size = new Size(width, 270);
+            int findY = breakY + 246 + 14;
+            Place(_findCard, origin, pad, findY, width, 270);
             _conclusion.Width = width - 36;
             _findHost.Width = width - 36;
             for (int i = 0; i < _findHost.Controls.Count; i++) _findHost.Controls[i].Width = _findHost.Width;
             _more.Location = new Point(width - 24 - 140, 242);
 
-            AutoScrollMinSize = new Size(0, _findCard.Bottom + 20);
+            // 内容高度按内容坐标计算，不能用受滚动影响的 _findCard.Bottom
+            AutoScrollMinSize = new Size(0, findY + 270 + 20);
+            ResumeLayout(true);
+        }
+
+        // 按内容坐标放置控件，origin 为布局开始时的 AutoScrollPosition
+        static void Place(Control c, Point origin, int x, int y, int w, int h)
+        {
+            c.Bounds = new Rectangle(x + origin.X, y + origin.Y, w, h);
         }
 
         public void Bind(ScanResult r)
@@ -427,15 +438,19 @@
             int pad = 24;
             int width = ClientSize.Width - pad * 2;
             if (width < 100) return;
+            // 滚动后子控件 Location 为显示坐标，需叠加 AutoScrollPosition（向下滚动时为负值）
+            SuspendLayout();
+            Point origin = AutoScrollPosition;
             int y = 92;
             for (int i = 0; i < _items.Count; i++)
             {
                 Control c = _items[i];
-                c.Location = new Point(pad, y);
+                c.Location = new Point(pad + origin.X, y + origin.Y);
                 c.Width = width;
                 y += c.Height + 14;
             }
             AutoScrollMinSize = new Size(0, y + 8);
+            ResumeLayout(true);
         }
     }
 }
